The amount-to-pay screen copes badly with amounts it does not have. If the total, past or current due was never supplied, picking that option or checking a typed amount against the limits can crash, and the confirm button is enabled for a due option with nothing behind it. Text that cannot be read as a number is still compared with the limits, so it can pass unnoticed or be called too small and too large together. A due option without an amount should leave the previous choice standing and never be confirmable. Unreadable text should always fail, as below the minimum only.

The screen works from three due amounts and one typed amount, and any of them can be absent. A due amount may not have been mapped, and the typed text may not parse. The present code treats both as if they always existed. The outcome is either a NullReferenceException or a verdict about a number the user never entered, and on a payment screen the second is arguably the worse of the two.

I start with the typed text. All four local check functions call TryParseToDecimalValidatablePaymentAmount and throw away what it returns, then compare userInput as though parsing had worked. What userInput holds after a failure depends on that method, whose out type I still have to confirm. It is either zero or null, and neither gives a sensible answer here, so the right fix does not hinge on which one it is.

Take the additional-principal checks with a minimum of 100, a maximum of 400 and a total due of 0, and text that does not parse. If the failed parse leaves zero, userInput equals _totalAmountDue.Amount, so the exemption for paying exactly the total applies and the minimum check passes. Zero is also under 400, so the maximum check passes too. Unreadable text therefore goes through with no complaint at all.

If the failed parse leaves null instead, the same input goes wrong the other way. Null does not equal 0, and lifted comparisons with null are false, so 100 <= null fails and 400 >= null fails as well. The entry is then judged both below the minimum and above the maximum, which is a contradiction to put in front of someone paying a loan.

What I want is one failure for unreadable text, never none and never two. I let the minimum check own it: when parsing fails, that check returns false before it looks at the exempt amount, and the maximum check returns true. With the example above the result becomes a single below-minimum failure, whichever value the parse leaves behind.

A dedicated "not a number" message would be clearer still. It would need a new localized resource, and I don't want to invent a resource key from within this class. Letting unreadable text pass both checks is the other tempting choice, but it would turn an invalid entry into an apparently valid one, so I reject it. Reporting it as below the minimum is the conservative answer.

The missing due amounts are the second half. The principal-only minimum check reads _totalAmountDue.Amount directly, and falls back to _currentAmountDue.Amount when the total is not positive. With no total due mapped, a minimum of 100 and a typed 150, it throws today before it ever compares 150 with 100. The user has typed a perfectly good amount and the check itself is what breaks.

I treat a missing total like a non-positive one there, so the exempt amount comes from the current due. If that is missing as well, the exempt amount is null and nothing is exempt. In the example 150 is then simply measured against 100 and passes. With a total of 80 and a minimum of 100, a typed 80 still passes and 90 still fails, exactly as the existing comment promises.

The additional-principal check deliberately has no fallback to the current due, and I keep that difference. A missing total there just means no exemption. The two pairs of checks otherwise do the same work, so I put the parse handling in two small private methods, IsAtLeastMinimum and IsAtMostMaximum, that take the principal amount concerned. Repeating the parse guard in four local functions would invite one of them to drift.

Next is picking an option. SelectAmount records the selection first and runs the handler afterwards. If the past due is missing, PastAmountDueSelected throws on _pastAmountDue.Amount, yet PaymentAmountSelection already says PastDueAmount. The payment field still holds whatever was there before, so the recorded choice and the amount disagree. The current and total handlers have the same problem once the payment field exists.

I make SelectAmount refuse a due option whose amount is missing before it records anything. The earlier choice, its amount and the confirm state then stay in agreement. The alternative is to record the choice and blank the field, but that discards an amount the user already had for an option that cannot be paid. OtherAmount has no due amount behind it, so the refusal must let it through explicitly.

Refusing in SelectAmount is not enough on its own, because the selection can also be set without going through it; starting values probably are. So IsConfirmAmountButtonEnabled asks the same question through HasPresetAmount instead of returning true for any of the three due options. The handlers also test their amount before copying it, and the past-due one gains the check for an absent payment field that the other two already make. Their analytics calls and the ShowPrincipalPayments flag are left alone.

Callers need no change. The auto-pay view model opens this screen with an AmountToPayParameter and awaits a PaymentAmountReturnParameter, and the iOS controller is typed on this view model; the public members I touch keep their names and types. What a view can notice is a disabled confirm button or an unchanged selection where a due amount is absent, and a single below-minimum failure where the typed text is unreadable. I should check that a view with its own highlight on the tapped row falls back to the recorded selection.

Tests should pin the unreadable entry with a total due of 0, expecting the below-minimum failure and no above-maximum one for both principal amounts. They should cover a missing total with 150 against a minimum of 100, and the 80 and 90 cases against a total of 80. For selection, a past-due pick with no past due should keep the prior selection and field value. A starting selection of PastDueAmount without an amount should leave confirm disabled, and the same selection with an amount should leave it enabled.

@@ -133,13 +133,11 @@
         {
             get
             {
-                // && binds tighter than ||, so the parse check applies only to OtherAmount. The
-                // three preset choices are always enabled, and any other selection, such as
-                // principal-only, is not. For example, OtherAmount with text that won't parse
-                // gives false.
-                return PaymentAmountSelection == AmountToPaySelection.NextDueAmount
-                    || PaymentAmountSelection == AmountToPaySelection.PastDueAmount
-                    || PaymentAmountSelection == AmountToPaySelection.TotalDueAmount
+                // && binds tighter than ||, so the parse check applies only to OtherAmount. A
+                // preset choice is enabled only when the due amount it pays was mapped, and any
+                // other selection, such as principal-only, is not. For example, OtherAmount with
+                // text that won't parse gives false, and so does PastDueAmount without a past due.
+                return HasPresetAmount(PaymentAmountSelection)
                     || PaymentAmountSelection == AmountToPaySelection.OtherAmount
                         && (TryParseToDecimalPaymentAmount(out _));
             }
@@ -305,32 +303,20 @@
 
             bool GreaterThanOrEqualValidate(decimal amount)
             {
-                TryParseToDecimalValidatablePaymentAmount(out var userInput);
-
                 // Paying exactly the total due passes even below the minimum. When the total is
-                // not positive, the exempt amount is the current due instead. For example, with a
-                // total of 80 and a minimum of 100, 80 passes but 90 fails.
-                if (_totalAmountDue.Amount > 0)
-                {
-                    return
-                        userInput == _totalAmountDue.Amount
-                            ? true
-                            : PrincipalOnlyAmount.MinAmount <= userInput;
-                }
-                else
-                {
-                    return
-                        userInput == _currentAmountDue.Amount
-                            ? true
-                            : PrincipalOnlyAmount.MinAmount <= userInput;
-                }
+                // missing or not positive, the exempt amount is the current due instead. For
+                // example, with a total of 80 and a minimum of 100, 80 passes but 90 fails.
+                var exemptAmount = _totalAmountDue?.Amount > 0
+                    ? _totalAmountDue?.Amount
+                    : _currentAmountDue?.Amount;
+
+                return IsAtLeastMinimum(PrincipalOnlyAmount, exemptAmount);
             }
 
             bool LesserThanOrEqualValidate(decimal amount)
             {
-                TryParseToDecimalValidatablePaymentAmount(out var userInput);
                 // Input at or below MaxAmount passes; 500 against a maximum of 400 fails.
-                return PrincipalOnlyAmount.MaxAmount >= userInput;
+                return IsAtMostMaximum(PrincipalOnlyAmount);
             }
 
             #endregion internal methods
@@ -362,26 +348,48 @@
 
             bool GreaterThanOrEqualValidate(decimal amount)
             {
-                TryParseToDecimalValidatablePaymentAmount(out var userInput);
-
                 // Only an exact total due is exempt from the minimum here; there is no fallback to
                 // the current due.
-                return
-                    userInput == _totalAmountDue.Amount
-                        ? true
-                        : PrincipalAdditionalAmount.MinAmount <= userInput;
+                return IsAtLeastMinimum(PrincipalAdditionalAmount, _totalAmountDue?.Amount);
             }
 
             bool LesserThanOrEqualValidate(decimal amount)
             {
-                TryParseToDecimalValidatablePaymentAmount(out var userInput);
-                return PrincipalAdditionalAmount.MaxAmount >= userInput;
+                return IsAtMostMaximum(PrincipalAdditionalAmount);
             }
 
             #endregion internal methods
         }
 
         #endregion "Additional Amount" Validation
+
+        /// <summary>
+        /// Minimum check shared by both principal amounts; a null exempt amount exempts nothing.
+        /// </summary>
+        private bool IsAtLeastMinimum(IPaymentAmount principalAmount, decimal? exemptAmount)
+        {
+            // Input that won't parse always fails here, even when the exempt amount is zero.
+            if (!TryParseToDecimalValidatablePaymentAmount(out var userInput))
+            {
+                return false;
+            }
+
+            return userInput == exemptAmount || principalAmount.MinAmount <= userInput;
+        }
+
+        /// <summary>
+        /// Maximum check shared by both principal amounts.
+        /// </summary>
+        private bool IsAtMostMaximum(IPaymentAmount principalAmount)
+        {
+            // Input that won't parse is left to the minimum check, so only one error is reported.
+            if (!TryParseToDecimalValidatablePaymentAmount(out var userInput))
+            {
+                return true;
+            }
+
+            return principalAmount.MaxAmount >= userInput;
+        }
 
         #endregion Validations
 
@@ -415,15 +423,43 @@
         /// </summary>
         private void SelectAmount(AmountToPaySelection selection)
         {
+            // A preset without a due amount is refused before it is recorded, so the earlier
+            // choice and the amount in the payment field still belong together.
+            if (selection != AmountToPaySelection.OtherAmount && !HasPresetAmount(selection))
+            {
+                return;
+            }
+
             PaymentAmountSelection = selection;
             PaymentAmountSelectionChanged();
         }
 
+        /// <summary>
+        /// True only for a preset choice whose due amount was mapped.
+        /// </summary>
+        private bool HasPresetAmount(AmountToPaySelection? selection)
+        {
+            switch (selection)
+            {
+                case AmountToPaySelection.NextDueAmount:
+                    return _currentAmountDue != null;
+
+                case AmountToPaySelection.PastDueAmount:
+                    return _pastAmountDue != null;
+
+                case AmountToPaySelection.TotalDueAmount:
+                    return _totalAmountDue != null;
+
+                default:
+                    return false;
+            }
+        }
+
         protected void CurrentAmountDueSelected()
         {
-            // When the payment field does not exist yet, only the principal flag and analytics
-            // change.
-            if (ValidatableToPay != null)
+            // When the payment field or the due amount does not exist, only the principal flag and
+            // analytics change.
+            if (ValidatableToPay != null && _currentAmountDue != null)
             {
                 ValidatableToPay.Value = _currentAmountDue.Amount;
             }
@@ -433,7 +469,10 @@
 
 		protected void PastAmountDueSelected()
         {
-            ValidatableToPay.Value = _pastAmountDue.Amount;
+            if (ValidatableToPay != null && _pastAmountDue != null)
+            {
+                ValidatableToPay.Value = _pastAmountDue.Amount;
+            }
 
             // Past due starts a new analytics journey tagged with the past-due payment type.
             AnalyticsService.StartAnalyticsJourneyForPage(AnalyticsState.AmountToPayOption, new Dictionary<string, string> { { AnalyticsWidgetIds.Values.PaymentType, AmountToPaySelection.PastDueAmount.ToString() } });
@@ -442,7 +481,7 @@
 
         protected void TotalAmountDueSelected()
         {
-            if (ValidatableToPay != null)
+            if (ValidatableToPay != null && _totalAmountDue != null)
             {
                 ValidatableToPay.Value = _totalAmountDue.Amount;
             }
